Calling the rotor calculation from .NET code is needlessly laborious. The interface method takes 72 flat arguments. Callers must pull each input out of their Luft and Rotordata values and pass every result field of a Rotorberakningsresultat by ref, one at a time and in exactly the right order. One slip silently puts a value in the wrong field. I want a way to make the same call directly from the record types already declared here. The COM interface and its parameter layout must stay exactly as they are, so existing COM clients keep working.

The file declares value-type records (Luft, Rotordata with its nested Rotorberakningsdata, and Rotorberakningsresultat) and a dual COM interface, IRotorDLL, whose single method rotorDLL carries the same information as flat parameters. The comments already say how the two relate. The results come back through ref parameters that follow Rotorberakningsresultat field by field. The Rotordata comment lists which of its fields have by-value counterparts in the call. Nothing in the file turns that correspondence into code, so every managed caller has to repeat it by hand.

Counting the signature, there are 17 by-value inputs (six air-state values, three rotor dimensions, two strings, two coefficients, four flags), then four ref values for h_vag and n_veckning per rotor, then 51 ref results. A caller holding a Rotorberakningsresultat has to write 51 separate `ref resultat.X` arguments in declaration order. The compiler only checks types, so swapping two doubles goes unnoticed.

The obvious fix is a second, struct-based method on IRotorDLL. The interface comment rules that out: the GUID fixes the interface identity, vtable clients bind by position, and changing the parameter list breaks them. A method on the class in rotorDLL.cs would help only callers that hold that concrete class, not a COM proxy or any other implementation. An instance method on Rotorberakningsresultat would need all the inputs passed in anyway, and it would run on a copy whenever it is called through something that returns the struct by value. So I want a static extension method on IRotorDLL in its own static class. It works for any implementation and leaves the interface untouched. I mark the class ComVisible(false) so it never shows up in the type library.

For the signature I take the supply air and exhaust air as two Luft values, the rotor as a Rotordata, anvands as a plain bool because no record holds it, the four h_vag/n_veckning values as ref doubles passed through unchanged, and the results as `ref Rotorberakningsresultat`. Passing the results by ref rather than out keeps the semantics of the underlying call. Whatever the caller has in the struct goes in, and whatever the call leaves comes back. Because the parameter is a ref variable, each field can be forwarded as `ref resultat.Delta_p_tilluft` and so on, with no temporaries and no copy-back step. The string field version works the same way against `ref String version`.

The mapping from Luft is T, RH and V_rho_12, in that order, for each stream. The parameter for the supply side is named V_tilluft_nedstroms_rotor_rho_12 while the exhaust side is V_franluft_uppstroms_rotor_rho_12. The helper simply forwards tilluft.V_rho_12 and franluft.V_rho_12, so the caller decides which state each Luft describes. The other eight Luft fields are not read, and I say so in the Luft comment so nobody expects x or m to reach the calculation.

From Rotordata I forward d_rotor, d_nav, h_vag, typ, struktur, C_tryckfall and C_verkningsgrad, then the three flags. There are two traps. Rotordata declares renblasningsflode, lackageflode, steglos_vallhojd, but rotorDLL expects steglos_vallhojd, lackageflode, renblasningflode. Mapping by declaration order would swap the first and last flag. The second trap is the h_vag field. Rotordata has its own h_vag, documented as separate from Berakningsdata.h_vag. Since the Rotordata comment names h_vag among the by-value counterparts, I pass the top-level field. storlek, diametertyp and Berakningsdata are not read, which I add to that comment.

An example: tilluft with T = 20, RH = 50, V_rho_12 = 1.5, franluft with T = 22, RH = 40, V_rho_12 = 1.4, and a rotor with d_rotor = 1.2, h_vag = 1.7 and only steglos_vallhojd true. Today a caller writes those values as the first 17 arguments by hand. With the helper the call receives 20, 50, 1.5, 22, 40, 1.4, then 1.2, d_nav and 1.7, and the flags arrive as true, false, false in the steglos, lackage, renblasning positions. If the underlying call writes 3.5 into its Delta_p_max parameter and a version string into the last one, the caller's resultat.Delta_p_max reads 3.5 afterwards and resultat.version holds that string. Every other field keeps whatever the call wrote to its own position.

I check the result order field by field against the interface: three Delta_p, three T, six x, three RH, four eta, five h, two V, C_fukt, seventeen m, four Q, two v, version. That is 51 in total, the same as the struct's declaration order. Together with the 17 inputs and the 4 per-rotor values, that gives the 72 positions of rotorDLL. The return value is the int from rotorDLL, passed straight back.

There are a few edge cases. A default Rotordata has null typ and struktur; they are forwarded as null exactly as a hand-written call would forward them, so nothing changes there. A default Rotorberakningsresultat has a null version. It goes in as null, as it would today. I add no null check on the interface reference, because calling on a null receiver should fail the same way the direct call does.

Several comments become incomplete and need mending. The header says results come back through ref parameters that follow Rotorberakningsresultat. It should also mention the struct-based path, and it says "All these types are structs", which would no longer cover the new static class. The Rotorberakningsresultat comment warns that a new field reaches COM callers only if the method gains a matching parameter. It now also has to say the helper must pass that field at the same position. The interface comment gains a sentence explaining why the helper sits outside it.

Nothing existing changes. The interface, its GUID, every struct field and the Luft constructor stay as they are. Existing code such as the CSV loader filling Berakningsdata and the main program scaling Delta_p values compiles and behaves exactly as before. The new method has a different name from rotorDLL, so no existing call can bind to it by accident.

A test should use a fake IRotorDLL that records every by-value argument and writes a distinct value, such as its position number, into each ref parameter. After calling the helper with distinct inputs, the test should assert that the recorded inputs match the Luft and Rotordata fields in the expected positions, including the flag order and the use of Rotordata.h_vag over Berakningsdata.h_vag. It should also assert that each field of the Rotorberakningsresultat holds its own position's value, that the four per-rotor ref doubles come back updated, and that the int return value passes through.

@@ -3,8 +3,10 @@
  * method carries the same data as flat parameters. Rotorberakning groups two Rotordata inputs with
  * three Rotorberakningsresultat outputs, and each Rotordata embeds a Rotorberakningsdata. rotorDLL
  * takes the air-state and rotor inputs by value and returns an int. Its results come back through
- * ref parameters that follow Rotorberakningsresultat field by field, in the same order. All these
- * types are structs, so each assignment copies the whole value, nested structs included.
+ * ref parameters that follow Rotorberakningsresultat field by field, in the same order.
+ * RotorDLLAnrop.Berakna makes that call from two Luft values, a Rotordata and a
+ * Rotorberakningsresultat passed by ref. All the record types are structs, so each assignment
+ * copies the whole value, nested structs included.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Each field is a public double with no validation, so any value can be stored, including
-    /// negatives or NaN. default(Luft) and new Luft(n) give the same all-zero state.
+    /// negatives or NaN. default(Luft) and new Luft(n) give the same all-zero state. Only T, RH and
+    /// V_rho_12 are passed on when a Luft is handed to RotorDLLAnrop.Berakna.
     /// </summary>
     public struct Luft
     {
@@ -125,7 +128,8 @@
     /// <summary>
     /// The fields run in exactly the order of rotorDLL's ref parameters, after that method's four
     /// per-rotor h_vag and n_veckning values. The two are separate declarations, so a field added
-    /// here reaches COM callers only if the method also gains a matching parameter.
+    /// here reaches COM callers only if the method also gains a matching parameter, and reaches
+    /// RotorDLLAnrop.Berakna only if that call also passes it at the same position.
     /// </summary>
     public struct Rotorberakningsresultat
     {
@@ -239,7 +243,9 @@
     /// <summary>
     /// rotorDLL has by-value parameters for d_rotor, d_nav, h_vag, typ, struktur, C_tryckfall,
     /// C_verkningsgrad and the three flags. storlek and diametertyp have no counterpart in that
-    /// call.
+    /// call, so RotorDLLAnrop.Berakna does not read them, nor Berakningsdata; the h_vag it passes
+    /// is the field declared directly on this struct. The flags are declared here in the reverse
+    /// of the order rotorDLL expects them.
     /// </summary>
     public struct Rotordata
     {
@@ -280,7 +286,8 @@
     /// The fixed GUID is the interface identity that COM clients bind to. A dual interface is
     /// reachable both through IDispatch and through its vtable, where arguments are matched by
     /// position. Changing the GUID, the parameter list or its order therefore breaks clients built
-    /// against the current layout.
+    /// against the current layout. RotorDLLAnrop.Berakna is kept outside the interface for that
+    /// reason and does not alter the layout.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("2C969189-4054-4FC9-94DF-4324FA3B5AEA")]
@@ -294,4 +301,55 @@
         /// </summary>
         int rotorDLL(double T_tilluft_uppstroms_rotor, double RH_tilluft_uppstroms_rotor, double V_tilluft_nedstroms_rotor_rho_12, double T_franluft_uppstroms_rotor, double RH_franluft_uppstroms_rotor, double V_franluft_uppstroms_rotor_rho_12, double d_rotor, double d_nav, double h_vag, string typ, string struktur, double C_tryckfall, double C_verkningsgrad, bool steglos_vallhojd, bool lackageflode, bool renblasningflode, bool anvands, ref double h_vag_Rotor_1, ref double h_vag_Rotor_2, ref double n_veckning_Rotor_1, ref double n_veckning_Rotor_2, ref double Delta_p_tilluft, ref double Delta_p_franluft, ref double Delta_p_max, ref double T_tilluft_nedstroms_rotor, ref double T_franluft_nedstroms_rotor, ref double T_franluft_nedstroms_rotor_utan_lackageflode_och_renblasningsflode, ref double x_tilluft_uppstroms_rotor, ref double x_tilluft_nedstroms_rotor, ref double x_franluft_uppstroms_rotor, ref double x_franluft_uppstroms_rotor_tillaten, ref double x_franluft_nedstroms_rotor, ref double x_franluft_nedstroms_rotor_utan_lackageflode_och_renblasningsflode, ref double RH_tilluft_nedstroms_rotor, ref double RH_franluft_nedstroms_rotor, ref double RH_franluft_uppstroms_rotor_tillaten, ref double eta_temperatur_tilluft, ref double eta_temperatur_franluft, ref double eta_entalpi, ref double eta_fukthalt, ref double h_tilluft_uppstroms_rotor, ref double h_tilluft_nedstroms_rotor, ref double h_franluft_uppstroms_rotor, ref double h_franluft_nedstroms_rotor, ref double h_franluft_nedstroms_rotor_utan_lackageflode_och_renblasningsflode, ref double V_renblasning_rho_12, ref double V_lackage_rho_12, ref double C_fukt, ref double m_tilluft_uppstroms_rotor, ref double m_tilluft_uppstroms_rotor_torr, ref double m_tilluft_nedstroms_rotor, ref double m_tilluft_nedstroms_rotor_torr, ref double m_franluft_uppstroms_rotor, ref double m_franluft_uppstroms_rotor_torr, ref double m_franluft_nedstroms_rotor, ref double m_franluft_nedstroms_rotor_torr, ref double m_vatten_hygro, ref double m_lackage, ref double m_lackage_torr, ref double m_renblasning, ref double m_renblasning_torr, ref double m_tilluft, ref double m_tilluft_torr, ref double m_franluft, ref double m_franluft_torr, ref double Q_tilluft_total, ref double Q_franluft_total, ref double Q_tilluft_exklusive_lackageflode_och_renblasningsflode, ref double Q_franluft_exklusive_lackageflode_och_renblasningsflode, ref double v_tilluft, ref double v_franluft, ref String version);
     }
+
+    /// <summary>
+    /// Calls rotorDLL with the inputs taken from two Luft values and a Rotordata, and with the
+    /// fields of a Rotorberakningsresultat passed by ref in declaration order. Whatever the struct
+    /// holds goes in, and the values the call leaves come back in the same fields. Not visible to
+    /// COM, so the type library keeps only IRotorDLL.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RotorDLLAnrop
+    {
+        public static int Berakna(this IRotorDLL dll, Luft tilluft, Luft franluft, Rotordata rotor, bool anvands, ref double h_vag_Rotor_1, ref double h_vag_Rotor_2, ref double n_veckning_Rotor_1, ref double n_veckning_Rotor_2, ref Rotorberakningsresultat resultat)
+        {
+            return dll.rotorDLL(
+                tilluft.T, tilluft.RH, tilluft.V_rho_12,
+                franluft.T, franluft.RH, franluft.V_rho_12,
+                rotor.d_rotor, rotor.d_nav, rotor.h_vag, rotor.typ, rotor.struktur,
+                rotor.C_tryckfall, rotor.C_verkningsgrad,
+                rotor.steglos_vallhojd, rotor.lackageflode, rotor.renblasningsflode, anvands,
+                ref h_vag_Rotor_1, ref h_vag_Rotor_2, ref n_veckning_Rotor_1, ref n_veckning_Rotor_2,
+                ref resultat.Delta_p_tilluft, ref resultat.Delta_p_franluft, ref resultat.Delta_p_max,
+                ref resultat.T_tilluft_nedstroms_rotor, ref resultat.T_franluft_nedstroms_rotor,
+                ref resultat.T_franluft_nedstroms_rotor_utan_lackageflode_och_renblasningsflode,
+                ref resultat.x_tilluft_uppstroms_rotor, ref resultat.x_tilluft_nedstroms_rotor,
+                ref resultat.x_franluft_uppstroms_rotor, ref resultat.x_franluft_uppstroms_rotor_tillaten,
+                ref resultat.x_franluft_nedstroms_rotor,
+                ref resultat.x_franluft_nedstroms_rotor_utan_lackageflode_och_renblasningsflode,
+                ref resultat.RH_tilluft_nedstroms_rotor, ref resultat.RH_franluft_nedstroms_rotor,
+                ref resultat.RH_franluft_uppstroms_rotor_tillaten,
+                ref resultat.eta_temperatur_tilluft, ref resultat.eta_temperatur_franluft,
+                ref resultat.eta_entalpi, ref resultat.eta_fukthalt,
+                ref resultat.h_tilluft_uppstroms_rotor, ref resultat.h_tilluft_nedstroms_rotor,
+                ref resultat.h_franluft_uppstroms_rotor, ref resultat.h_franluft_nedstroms_rotor,
+                ref resultat.h_franluft_nedstroms_rotor_utan_lackageflode_och_renblasningsflode,
+                ref resultat.V_renblasning_rho_12, ref resultat.V_lackage_rho_12,
+                ref resultat.C_fukt,
+                ref resultat.m_tilluft_uppstroms_rotor, ref resultat.m_tilluft_uppstroms_rotor_torr,
+                ref resultat.m_tilluft_nedstroms_rotor, ref resultat.m_tilluft_nedstroms_rotor_torr,
+                ref resultat.m_franluft_uppstroms_rotor, ref resultat.m_franluft_uppstroms_rotor_torr,
+                ref resultat.m_franluft_nedstroms_rotor, ref resultat.m_franluft_nedstroms_rotor_torr,
+                ref resultat.m_vatten_hygro,
+                ref resultat.m_lackage, ref resultat.m_lackage_torr,
+                ref resultat.m_renblasning, ref resultat.m_renblasning_torr,
+                ref resultat.m_tilluft, ref resultat.m_tilluft_torr,
+                ref resultat.m_franluft, ref resultat.m_franluft_torr,
+                ref resultat.Q_tilluft_total, ref resultat.Q_franluft_total,
+                ref resultat.Q_tilluft_exklusive_lackageflode_och_renblasningsflode,
+                ref resultat.Q_franluft_exklusive_lackageflode_och_renblasningsflode,
+                ref resultat.v_tilluft, ref resultat.v_franluft,
+                ref resultat.version);
+        }
+    }
 }
